Deleting plain duplicates relies entirely on what the scan saw. If an archive is removed or damaged between the scan and the deletion, or the plain file is edited in that time, the plain file is still deleted, and it may be the only good copy. A file that has already vanished is even counted as deleted.

Please have the deletion remove only files that still stand as they were scanned, beside an archive that still confirms them. Anything else should be left alone and reported among the failures with a reason. Candidates built by hand from the existing three values must keep working as they do now.

The scan and the deletion are two separate calls, and probably a person reads the list and confirms in between. That gap can last seconds or an hour. The scan does careful work: it accepts a pair only when the archive opens and its first file entry carries the plain file's name. The deletion uses none of that. It goes straight to File.Delete on the full path, then raises the count and adds the size the scan recorded.

The cause is that a PlainDuplicate carries only a relative path, a full path and a size. It does not say which archive justified it, nor what state the plain file was in. So the deletion has nothing to check against, even though the whole reason for removing the file is that its archive stands beside it. That reason has to hold at the moment of deletion, not only at the moment of listing.

Take notes.txt, 1200 bytes at scan time, beside notes.txt.zaes. If someone moves the archive away before confirming, the present code deletes notes.txt and reports one file and 1200 bytes freed, and the content is gone from that folder. With the new check the archive is found missing, notes.txt stays, the deleted count stays at 0 and the failures hold "notes.txt: the archive is gone, so the plain file was kept." If instead the archive stays and notes.txt grows to 1500 bytes, today the edit is lost and 1200 bytes are reported. Afterwards 1500 no longer equals 1200, so the file is kept and reported.

I let the scan attach the archive path and the plain file's last write time to each candidate. Size alone would miss an edit that replaces one character with another, and the write time covers that in ordinary use. I read the time before opening the archive, so an edit made while the archive is being confirmed also counts as a change. Comparing the content with the archive entry would be stronger, but the file extension in use suggests encrypted archives, and the scan opens them with no password. A content check would therefore need a secret this class does not take.

The archive's path could be worked out again at deletion, but only if the extension were passed in as well, and that would alter a signature callers use. Carrying the path on the candidate avoids that. Both new values are optional init properties, so the three-argument constructor still compiles. A candidate without an archive path offers nothing to compare, so it goes to File.Delete as it does now. The calls I know of, the scan with ".zaes" and the deletion of what it found, need no change.

The order of the checks matters. Opening the archive is the slow part, so I do it first and look at the plain file last, immediately before the deletion. A small window remains between that look and File.Delete, and I accept it. The archive test reuses HoldsFile, so an archive that exists but can no longer be opened, or now holds a different name, keeps the plain file too. A locked archive has the same effect, which is the safe direction.

File.Delete does not complain about a missing file in an existing folder, so today a vanished file counts as deleted and adds to the freed bytes. I report it as a failure instead. It is not much of a failure, but this way every processed candidate ends up either in the deleted count or in the failures, and the freed total stays honest. Using the existing failure list also means a caller that already shows it will show the kept files, whereas a new list would go unread until someone wired it up.

Reading the write time can itself fail with an access or IO error. The scan should not abort over one file, so that case yields null. Null never equals a real time, so such a file is kept at deletion, and for that reason the message says the file is not as it was scanned rather than claiming it was edited. The size comparison assumes that the scanner's size is the plain byte length; that is probably so, but worth confirming.

Tests should pin down the untouched pair, which is still deleted with its size counted. Then, each after a scan: the archive removed, the archive overwritten with junk, the plain file edited to another length, the plain file edited to the same length with a different write time, and the plain file removed. Each of these should give no deletion, no freed bytes and one failure. A last case should build a candidate from three values and see it deleted.

@@ -1,8 +1,9 @@
 /*
  * Finds plain files that stand beside an archive with the same name plus the archive extension,
  * and deletes a given list of them. ScanAsync lists the folder once, builds a set of archive
- * paths, and confirms each pair by opening the archive. DeleteAsync then removes the files it is
- * given and adds up their sizes as recorded at scan time.
+ * paths, and confirms each pair by opening the archive. DeleteAsync then checks each file it is
+ * given against what the scan saw, removes those that still stand beside a confirming archive,
+ * and adds up their sizes as recorded at scan time. The others are kept and reported.
  */
 using Ixtatra.Core.History;
 using Ixtatra.Infrastructure.Scanning;
@@ -30,10 +31,12 @@
             // archive path is skipped.
             if (!archives.Contains(f.RelativePath + ext) || archives.Contains(f.RelativePath)) continue;
             string path = Path.Combine(targetPath, f.RelativePath);
+            // Read before the archive is opened, so that an edit made meanwhile counts as a change.
+            var modified = ReadModifiedUtc(path);
             // The archive's first file entry must carry the plain file's name, compared without
             // regard to case. An archive that cannot be opened never confirms a pair.
             if (HoldsFile(path + ext, Path.GetFileName(path)))
-                found.Add(new PlainDuplicate(f.RelativePath, path, f.Size));
+                found.Add(new PlainDuplicate(f.RelativePath, path, f.Size) { ArchivePath = path + ext, ModifiedUtc = modified });
         }
         return (IReadOnlyList<PlainDuplicate>)found;
     }, ct);
@@ -48,8 +51,13 @@
             ct.ThrowIfCancellationRequested();
             try
             {
-                // Only IO and access errors are recorded as failures. The freed total counts only
-                // the files actually deleted.
+                // A candidate that no longer stands as scanned is kept and recorded as a failure, as
+                // are IO and access errors. The freed total counts only the files actually deleted.
+                if (ReasonToKeep(c) is { } reason)
+                {
+                    failures.Add(c.RelativePath + ": " + reason);
+                    continue;
+                }
                 File.Delete(c.FullPath);
                 deleted++;
                 freed += c.Size;
@@ -62,6 +70,29 @@
         return new PlainCleanupResult(deleted, freed, failures);
     }, ct);
 
+    /// <summary>Says why a candidate must not be deleted, or null when it still stands as scanned. A candidate
+    /// without an archive path has nothing to compare and always passes.</summary>
+    private static string? ReasonToKeep(PlainDuplicate c)
+    {
+        if (c.ArchivePath is null) return null;
+        if (!File.Exists(c.ArchivePath)) return "the archive is gone, so the plain file was kept.";
+        if (!HoldsFile(c.ArchivePath, Path.GetFileName(c.FullPath)))
+            return "the archive no longer confirms the plain file, so it was kept.";
+        // Opening the archive can take a while, so the plain file is looked at last.
+        var plain = new FileInfo(c.FullPath);
+        if (!plain.Exists) return "the plain file is no longer there.";
+        // An unknown scan time (null) never equals the present one, which keeps the file.
+        return plain.Length == c.Size && plain.LastWriteTimeUtc == c.ModifiedUtc
+            ? null
+            : "the plain file is not as it was scanned, so it was kept.";
+    }
+
+    private static DateTime? ReadModifiedUtc(string path)
+    {
+        try { return File.GetLastWriteTimeUtc(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
     private static bool HoldsFile(string archivePath, string name)
     {
         try
@@ -73,6 +104,13 @@
     }
 }
 
-public sealed record PlainDuplicate(string RelativePath, string FullPath, long Size);
+public sealed record PlainDuplicate(string RelativePath, string FullPath, long Size)
+{
+    /// <summary>The archive that confirmed the pair; null skips the checks before deletion.</summary>
+    public string? ArchivePath { get; init; }
+
+    /// <summary>The plain file's last write time at the scan, or null when it could not be read.</summary>
+    public DateTime? ModifiedUtc { get; init; }
+}
 
 public sealed record PlainCleanupResult(int Deleted, long FreedBytes, IReadOnlyList<string> Failures);
